A network interface with static addressing can hold a gateway that does not belong to the subnet its own address and mask describe, and nothing on the interface lets a caller notice. Callers should be able to ask an interface whether its gateway is out of reach in this way. DHCP interfaces and incomplete settings must not be flagged, and storing or assigning values must work as before.

SubnetMask is a plain auto-property holding a string, and the gateway's own help text says it is only for statically assigned addresses. Nothing relates the two to each other or to the local address. The controller config writer reads LocalIpAddress, GatewayAddress and SubnetMask one at a time, so a mismatched trio probably travels on as it is. Take a local address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1: each value is well formed, yet the gateway is in another network. Today the object simply holds all three, with no way to ask about the combination.

I want the answer on the entity itself, because it depends only on values the entity already holds. I make it a method, IsGatewayOutsideSubnet, and not a property. The neighbouring properties carry column and display attributes, and a calculated value should not look like another stored setting. Rejecting a bad value in the GatewayAddress setter is the other obvious route, but the three strings are assigned separately, so a check there would depend on assignment order and could refuse data that is already saved. A question asked on request leaves assignment alone, and a short comment on GatewayAddress says so.

The comparison masks each octet of the local address and the gateway and looks for a difference. In the example above the third octets give 1 and 2 under a mask octet of 255, so the method returns true. If the mask is 255.255.252.0 instead, both third octets mask to 0, the other masked octets match as well, and the result is false. That second case is why comparing the leading text of the addresses is not good enough.

The method returns true only when a mismatch is certain. With UseDHCP set it returns false at once, since the static values are not in use. A null or empty string, text that does not parse, an IPv6 address and 0.0.0.0 all count as not set, and any one of them makes the answer false. False therefore does not mean the configuration is complete, and the summary comment has to spell that out. I also leave masks with gaps in them alone: they are applied bit by bit as given, and judging the mask is a separate question. Parsing goes through IPAddress from System.Net, which needs one more using directive and spares me a hand-written octet parser.

Tests should pin down the two mask examples, the first example again with UseDHCP set, and one case each for a null gateway, an all-zero gateway and an IPv6 gateway, all expecting false. One more should assign the mismatched trio and read the same strings back, to show that assignment still accepts anything.

@@ -5,6 +5,7 @@
  * Address" or "DNS Settings" group. The addresses are plain strings tagged with IpAddress.
  */
 using System;
+using System.Net;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 
@@ -59,6 +60,9 @@
 		[Visibility(VisLevel.Default_WithAutoExpand)]
 		public string SubnetMask { get; set; }
 
+		/// <summary>
+		/// Assigning a value does not check it against the subnet; IsGatewayOutsideSubnet does.
+		/// </summary>
 		[IRDisplayName("Gateway Address")]
 		[IRDescription("The Gateway Address used by this Network Interface. \r\nOnly use this field for statically assigned IP addresses. \r\nIf you do not know the correct value for this field, see the person responsible for IT infrastructure at the installation.")]
 		[ColumnAttribute, IpAddress]
@@ -96,5 +100,39 @@
 		public string BackupDNS { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns true when the static gateway lies outside the subnet formed by the local address
+		/// and mask. Returns false under DHCP, and also when any of the three values is blank, all
+		/// zeros or not an IPv4 address, so false does not mean that the settings are complete.
+		/// </summary>
+		public bool IsGatewayOutsideSubnet()
+		{
+			if (UseDHCP) return false;
+
+			byte[] local = ParseIPv4(LocalIpAddress);
+			byte[] mask = ParseIPv4(SubnetMask);
+			byte[] gateway = ParseIPv4(GatewayAddress);
+			if (local == null || mask == null || gateway == null) return false;
+
+			for (int i = 0; i < mask.Length; i++)
+			{
+				if ((local[i] & mask[i]) != (gateway[i] & mask[i])) return true;
+			}
+			return false;
+		}
+
+		private static byte[] ParseIPv4(string text)
+		{
+			IPAddress address;
+			if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) return null;
+
+			byte[] bytes = address.GetAddressBytes();
+			return bytes.Length == 4 && !address.Equals(IPAddress.Any) ? bytes : null;
+		}
+
+		#endregion Methods
 	}
 }
